Applying a preset to a user scenario always replaces both the observed history and the forecasts issued at the scenario time. A user who wants the preset's history but has already prepared their own forecast for the scenario loses that forecast. The task should be able to copy only the observed samples and leave the scenario's forecasts in place. The current full copy stays the default.

Today ExecuteAsync always runs the same three steps against the user simulation. First, CleanSeriesAsync clears observed samples from PresetCopyStartTime to the scenario time plus the hindcast horizon. Second, CleanSeriesForecastsAsync deletes, in the scenario container, the forecasts of the scalar and table pattern series issued at UserScenarioSimulationTime. Third, ApplyPresetForSeriesAsync writes both the shifted observed samples and the shifted forecast for each scalar and table pattern series. Nothing lets a caller keep the scenario's own forecast. Any forecast the user built for the scenario time is wiped and overwritten with the preset's.

I want a public bool property, CopyForecasts, on the task, defaulting to true. The class already exposes settable properties next to it, so this fits. The alternative the code suggests is a field on ApplyPresetContext, but that type lives elsewhere and is built by ScenarioManager, which today only does `new ApplyPresetOnScenarioTask(applyPresetContext, userSimulation)`. A property with a true default leaves that construction site, and its behaviour, exactly as it is.

When the flag is false, two things must be skipped together. One is the forecast cleanup; otherwise the scenario would lose its forecasts with nothing written in their place. The other is each SaveForecastSamplesAsync call in both loops. Observed cleaning and observed saving still run unchanged.

Skipping SaveForecastSamplesAsync also skips its temporary switch to the preset simulation, which only exists to read one sample for the forecast. TimeSeriesBaseDataRetriever still loads forecasts up to the preset forecast end. That wastes a little work, but it leaves the retrieval window, and so the observed result, untouched. The status is still set to Done once the steps that do run finish.

Three comments become false and need mending: the file header describing three fixed steps, the summary of ApplyPresetForSeriesAsync that promises "and then the forecast", and the remark about "none of the three steps".

Take preset time 10:00, scenario time 14:00 and copy start 12:00. Today, observed samples from 12:00 to 14:00 plus the hindcast horizon are cleared, and forecasts issued at 14:00 are deleted. Then the preset is read from 08:00, and both its observed samples and its forecast issued at 10:00 are written shifted by +4h. The forecast therefore lands as a 14:00 issue starting at 12:00. With CopyForecasts set to false, the same observed clearing and shifted observed copy happen. The forecast issued at 14:00 stays as the user left it, and no preset forecast is written. With the default of true, every call is the same as now.

A test should check that, with the flag false, neither forecast repository's DeleteForecastsSamplesAsync nor any SaveForecastDataSamplesAsync is reached, while SaveDataSamplesAsync still runs for each series with the same shifted samples. It should also check that a task built without touching the flag behaves exactly as before.

@@ -4,7 +4,9 @@
  * against the user simulation. First it deletes the target series' observed samples over the copy
  * window. Next it deletes their forecasts issued at the scenario time. Last it reads the preset's
  * observed and forecast samples through TimeSeriesBaseDataRetriever and saves them, shifted by the
- * preset offset. When all three steps finish, the user simulation status is set to Done.
+ * preset offset. When CopyForecasts is false, the forecast deletion and the forecast saving are
+ * skipped, so the scenario keeps its own forecasts while its observed samples are replaced. When
+ * all steps that run finish, the user simulation status is set to Done.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -42,6 +44,11 @@
     public int ScenarioToCopyToSimulationId { get; set; }
     public DateTime CopiedDataStartTime { get; set; }
     public DateTime CopiedDataEndTime { get; set; }
+    /// <summary>
+    /// When false, only observed samples are copied: the scenario's forecasts issued at the
+    /// scenario time are neither deleted nor replaced by the preset's. Defaults to true.
+    /// </summary>
+    public bool CopyForecasts { get; set; } = true;
     public override string NotificationName => ScenarioTaskManager.PresetTaskNotificationName;
 
     public override async Task ExecuteAsync(IInfluxTaskExecutionContext context)
@@ -66,14 +73,18 @@
             await CleanSeriesAsync(targetSeries, applyPresetContext.PresetCopyStartTime, applyPresetContext.UserScenarioSimulationTime + applyPresetContext.UserScenarioTemplateHindcastHorizon, context.CancellationToken)
                 .ConfigureAwait(false);
             // Forecasts issued at the scenario time are cleared through the SQL forecast
-            // repositories, with the copy start as the deletion time.
-            await CleanSeriesForecastsAsync(targetSeries, applyPresetContext.UserScenarioSimulationTime, applyPresetContext.PresetCopyStartTime, context.ServiceProvider.GetService<IInfluxForecastsSqlRepositoryFactory>()!, context.CancellationToken)
-                .ConfigureAwait(false);
+            // repositories, with the copy start as the deletion time. When forecasts are not
+            // copied, the scenario keeps its own forecasts.
+            if (CopyForecasts)
+            {
+                await CleanSeriesForecastsAsync(targetSeries, applyPresetContext.UserScenarioSimulationTime, applyPresetContext.PresetCopyStartTime, context.ServiceProvider.GetService<IInfluxForecastsSqlRepositoryFactory>()!, context.CancellationToken)
+                    .ConfigureAwait(false);
+            }
             // Reads the preset from presetSimulationTime + copyTimeOffset up to the preset
-            // forecast end and writes it shifted by presetOffset.
+            // forecast end and writes it shifted by presetOffset; forecasts only when copied.
             await ApplyPresetForSeriesAsync(copiedSeries, presetSimulationTime, presetSimulationTime + copyTimeOffset, presetForecastEndTime, presetOffset, context.CancellationToken)
                 .ConfigureAwait(false);
-            // Reached only if none of the three steps threw, so a cancellation or a failed
+            // Reached only if none of the steps that run threw, so a cancellation or a failed
             // deletion leaves the status as it was.
             context.ServiceProvider.GetService<IInfluxSimulationManager>()!.SetSimulationStatus(applyPresetContext.UserSimulationId, InfluxUserSimulationStatus.Done);
         }
@@ -174,7 +185,8 @@
     /// <summary>
     /// Loads the preset data for all series in one pass. It then handles every scalar series,
     /// followed by every table pattern series. For each one it saves the observed samples, with a
-    /// single sample before hindcastStartTime moved onto it, and then the forecast. Cancellation is
+    /// single sample before hindcastStartTime moved onto it, and then, when CopyForecasts is true,
+    /// the forecast. Cancellation is
     /// checked between series.
     /// </summary>
     private async Task ApplyPresetForSeriesAsync(IEnumerable<TimeSeriesBase> series,
@@ -196,8 +208,11 @@
 
             await samplesForScalarTimeSerie.Serie.SaveDataSamplesAsync(ApplyOffsetOnSamples(samplesOnRange, offset), cancellationToken)
                 .ConfigureAwait(false);
-            await SaveForecastSamplesAsync(samplesForScalarTimeSerie, hindcastStartTime, simulationTime, offset, cancellationToken)
-                .ConfigureAwait(false);
+            if (CopyForecasts)
+            {
+                await SaveForecastSamplesAsync(samplesForScalarTimeSerie, hindcastStartTime, simulationTime, offset, cancellationToken)
+                    .ConfigureAwait(false);
+            }
         }
 
         foreach (var samplesForScalarTablePatternTimeSerie in dataRetriever.SamplesForScalarTablePatternTimeSeries)
@@ -208,8 +223,11 @@
 
             await samplesForScalarTablePatternTimeSerie.Serie.SaveDataSamplesAsync(ApplyOffsetOnSamples(samplesOnRange, offset), cancellationToken)
                 .ConfigureAwait(false);
-            await SaveForecastSamplesAsync(samplesForScalarTablePatternTimeSerie, hindcastStartTime, simulationTime, offset, cancellationToken)
-                .ConfigureAwait(false);
+            if (CopyForecasts)
+            {
+                await SaveForecastSamplesAsync(samplesForScalarTablePatternTimeSerie, hindcastStartTime, simulationTime, offset, cancellationToken)
+                    .ConfigureAwait(false);
+            }
         }
     }
     /// <summary>
